When the gun is teleported or respawned, the lace treats the jump as ordinary motion and gets a huge push that sends it flailing. It should be possible to set a per-step distance above which gun movement counts as a teleport and the lace starts again from rest.

FixedUpdate takes the gun's displacement since the last physics step and turns it into a push with gunDelta * 10f / dt, adding that push times dt to angularVelocity. The push grows linearly with distance and nothing caps it. A small shake of 0.01 m in a 0.02 s step gives 5 per axis, which is reasonable. A 5 m teleport along one axis in the same step gives 5 * 10 / 0.02 = 2500, so 2500 * 0.02 = 50 rad/s lands on angular velocity at once. Damping only removes about 0.1% per step, so the lace spins hard and bangs against its max-angle cone after every respawn or scene jump, until the halving at the limit takes the speed out.

I don't want to tune the 10f factor or clamp angular speed to solve this. Either would also weaken the response to fast but genuine gun swings. A teleport is a different kind of event, and a single distance threshold separates it cleanly, because real hand motion never covers metres in one fixed step. When the threshold is crossed, I discard the push. I also put pendulumDirection back to restDirection and zero angularVelocity, the same state Start sets up. Any swing left over from before the jump no longer belongs to where the gun now is. After the reset the rest of the step runs as usual: gravity, collision against surfaces at the new position, the cone clamp, and the rotation write.

The new public field teleportDistance defaults to 0, which turns the check off. Existing scenes and the tests keep exactly today's behaviour, including large test moves that expect a strong swing. The check uses strictly greater than, so a move of exactly the threshold still counts as motion. previousPosition is updated before the check, so the next step measures from the new position and produces no second spike.

A test should set teleportDistance to 1, swing the lace, then move the gun by 5 m in one step. After that step the lace should point along its rest direction with zero angular velocity. A 0.5 m move with the same setting should still produce a swing.

@@ -11,6 +11,7 @@
 	public                             float           gravity            = 9.81f; // downward pull
 	public                             float           damping            = 0.05f; // air resistance / energy loss
 	public                             float           maxDeviationAngle  = 45f;   // max swing from resting orientation
+	public                             float           teleportDistance   = 0f;    // per-step gun movement above this counts as a teleport (0 = off)
 	public                             LayerMask       collisionMask;              // surfaces the wire can't pass through
 
 	public bool showGizmos = false;
@@ -34,6 +35,15 @@
 	{
 		Vector3 gunDelta = transform.position - previousPosition;
 		previousPosition = transform.position;
+
+		// A jump larger than teleportDistance in one step is a teleport or respawn, not a swing:
+		// it would otherwise give a huge push, so the lace restarts from rest instead.
+		if (teleportDistance > 0f && gunDelta.magnitude > teleportDistance)
+		{
+			gunDelta          = Vector3.zero;
+			pendulumDirection = restDirection;
+			angularVelocity   = Vector3.zero;
+		}
 
 		float dt = Time.fixedDeltaTime;
 
